The Zone.Identifier stream is INI-style text, and the download URL and referrer belong to its [ZoneTransfer] section. Today the parser accepts HostUrl and ReferrerUrl from any section, and the first valid one wins, so an unrelated section can supply a wrong source, or mix with the real one. Only entries in [ZoneTransfer] should count, whatever the case of the section name. Text with no such section should still be read from the lines ahead of its first section header, so bare key=value text keeps working. If only other sections hold these keys, the result should be null values.

ParseZoneIdentifierDetails reads the text line by line, splits each line at its first equals sign and compares the trimmed key with HostUrl and ReferrerUrl. A line whose equals sign is missing or sits at position zero is skipped. A header such as [ZoneTransfer] contains no equals sign, so it falls into that skip and leaves no trace. The parser therefore has no notion of which section a key belongs to.

That would only be untidy if the order of lines did not matter, but it does. Each of the two keys is taken once, from the first line whose value parses as a web URL, and later valid lines are ignored. A foreign section placed ahead of [ZoneTransfer] does more than add noise: it beats the real entry. A foreign section placed after it can still fill in whichever key the real section leaves out.

Take a text with a section [Other] holding HostUrl with an https address on host A, followed by [ZoneTransfer] holding ZoneId=3 and HostUrl with an https address on host B. Under the present lines the first HostUrl sets hostUrl to the address on A and hostDomain to A; the second fails the hostUrl is null test and is dropped. With sections respected, the line from [Other] never reaches the key comparison, so the result is the address on B and the domain B.

The mixing case is subtler. Suppose [ZoneTransfer] comes first and holds only HostUrl on B, and a later [Other] holds ReferrerUrl on A. The present loop returns B as host and A as referrer, a pair that no single record ever states. With the section respected, the referrer values are null. This matters beyond the detailed result, because ParseZoneIdentifierContent builds on these values to decide whether the host or the referrer names the site, so a stray referrer can probably change the reported site as well.

The simplest strict rule would be to ignore everything until [ZoneTransfer] appears. I do not want that, because the parsing methods are public and take plain text, and text made of bare HostUrl= and ReferrerUrl= lines parses today. Such input is unambiguous, since there is no competing section, and returning nulls for it would be a needless loss. So lines ahead of any header stay usable as a fallback when the text has no [ZoneTransfer] section at all.

The fallback must not compete with the real section, though. If loose lines were simply accepted as they come, a HostUrl above the [ZoneTransfer] header would win under the first-match rule, which is the same fault in another shape. Whether loose lines count is only known once the whole text has been scanned. I could track a flag inside the existing loop and reset the four values when the header turns up, but that tangles choosing lines with interpreting them. Choosing the lines first, in a small private helper named SelectZoneTransferLines, keeps the key matching as it is and gives the section rule one home.

The helper keeps two lists, one for lines under [ZoneTransfer] and one for lines before the first header, plus a target that is null while another section is open. At the end it returns the section list if the section was found, and the loose list otherwise. An empty [ZoneTransfer] section still counts as found, so it gives nulls instead of reviving loose lines. These streams are ordinarily a handful of lines, so holding them in lists should cost nothing worth weighing against the clarity.

Header recognition should be tolerant. The section name is compared without regard to case, like the keys, and whitespace around the header and inside the brackets is trimmed. A header with a missing closing bracket takes the rest of the line as its name, so a slightly damaged [ZoneTransfer line keeps its entries usable, as they are today. Treating every line that starts with a bracket as a header loses nothing: if it contains an equals sign, its key starts with that bracket and cannot equal HostUrl or ReferrerUrl now either.

Within the chosen lines I keep the existing rules: the first HostUrl that parses wins, a non-web value leaves room for a later one, and ReferrerUrl works the same way. If [ZoneTransfer] appears twice, both parts feed the same list in order, so the earlier valid entry still wins. Reading all matching sections instead of only the first is the choice closest to present behaviour, and it avoids dropping a URL that is found today.

Callers keep the same signatures and tuple shapes. SoftwareAnalyzer and PipeClient both go through ReadSource, the former taking its pair and the latter only the site, so for a stream with a single [ZoneTransfer] section they receive what they receive now. The noticeable difference is limited to text with foreign sections, or with loose lines above a real section: there the source changes to the section's own, or becomes null when the section offers none. Null for a missing item is probably already routine for them.

The supporting text needs to follow. The opening comment should state the section rule, and the summaries of both parsing methods should mention it, since a person calling them with text needs to know which lines count. The section name belongs in a constant beside the stream suffix. Returning a List needs System.Collections.Generic, which I import explicitly.

Tests should call the parsing methods with strings, which needs no NTFS volume. They should pin a foreign section before and after [ZoneTransfer], loose lines above a real section, text with no header at all, text with only foreign sections giving four nulls, a lower-case section name, and a header without its closing bracket. One more should keep a non-web HostUrl followed by a valid one inside the section, so that the existing retry rule stays covered alongside the new selection.

@@ -5,8 +5,10 @@
  * parser. ParseZoneIdentifierContent builds on ParseZoneIdentifierDetails. It then decides whether
  * the host or the referrer names the site, using SoftwareAnalyzer's official-domain check and a
  * local list of download portals. Read failures give all-null tuples instead of exceptions.
+ * Only the [ZoneTransfer] section counts; text without it is read up to its first section header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +28,9 @@
     /// </summary>
     private const string ZoneIdentifierStream = ":Zone.Identifier";
 
+    /// <summary>Name of the INI section that holds HostUrl and ReferrerUrl.</summary>
+    private const string ZoneTransferSection = "ZoneTransfer";
+
     /// <summary>
     /// 返回 (下载地址, 来源站点)。任一项缺失返回 null。
     /// 规则：HostUrl（下载直链的 host）优先——因为它就是实际交付文件的来源；
@@ -72,6 +77,7 @@
 
     /// <summary>
     /// 完整解析 Zone.Identifier 内容，返回 4 个值：hostUrl, hostDomain, referrerUrl, referrerDomain。
+    /// 只读取 [ZoneTransfer] 节；文本没有该节时，读取首个节标题之前的行。
     /// </summary>
     public static (string? hostUrl, string? hostDomain, string? referrerUrl, string? referrerDomain) ParseZoneIdentifierDetails(string content)
     {
@@ -81,31 +87,27 @@
         string? hostUrl = null, hostDomain = null;
         string? referrerUrl = null, referrerDomain = null;
 
-        using (var reader = new StringReader(content))
-        {
-            string? line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                var idx = line.IndexOf('=');
-                if (idx <= 0) continue;
-                var key = line[..idx].Trim();
-                var value = line[(idx + 1)..].Trim();
-
-                // The first HostUrl that parses as an http or https URL wins. A non-web value
-                // leaves hostUrl null, so a later valid HostUrl line can still be taken. Valid
-                // duplicates after the first are ignored, and the same rules apply to ReferrerUrl.
-                if (key.Equals("HostUrl", StringComparison.OrdinalIgnoreCase) && hostUrl is null
-                    && TryParseHttpHost(value, out var hd))
-                {
-                    hostUrl = value;
-                    hostDomain = hd;
-                }
-                else if (key.Equals("ReferrerUrl", StringComparison.OrdinalIgnoreCase) && referrerUrl is null
-                         && TryParseHttpHost(value, out var rd))
-                {
-                    referrerUrl = value;
-                    referrerDomain = rd;
-                }
+        foreach (var line in SelectZoneTransferLines(content))
+        {
+            var idx = line.IndexOf('=');
+            if (idx <= 0) continue;
+            var key = line[..idx].Trim();
+            var value = line[(idx + 1)..].Trim();
+
+            // The first HostUrl that parses as an http or https URL wins. A non-web value
+            // leaves hostUrl null, so a later valid HostUrl line can still be taken. Valid
+            // duplicates after the first are ignored, and the same rules apply to ReferrerUrl.
+            if (key.Equals("HostUrl", StringComparison.OrdinalIgnoreCase) && hostUrl is null
+                && TryParseHttpHost(value, out var hd))
+            {
+                hostUrl = value;
+                hostDomain = hd;
+            }
+            else if (key.Equals("ReferrerUrl", StringComparison.OrdinalIgnoreCase) && referrerUrl is null
+                     && TryParseHttpHost(value, out var rd))
+            {
+                referrerUrl = value;
+                referrerDomain = rd;
             }
         }
 
@@ -114,6 +116,7 @@
 
     /// <summary>
     /// 解析 MOTW zone.identifier 文本并返回 (下载地址, 来源站点)。
+    /// 节的取舍规则与 <see cref="ParseZoneIdentifierDetails"/> 相同。
     /// </summary>
     public static (string? url, string? host) ParseZoneIdentifierContent(string content)
     {
@@ -144,6 +147,40 @@
     }
 
     /// <summary>
+    /// Picks the lines under [ZoneTransfer]. Only when the text has no such section are the lines
+    /// before the first section header used instead, so bare key=value text still parses.
+    /// </summary>
+    private static List<string> SelectZoneTransferLines(string content)
+    {
+        var sectionLines = new List<string>();
+        var looseLines = new List<string>();
+        var sectionFound = false;
+        // Null while a foreign section is open: its lines are dropped.
+        List<string>? target = looseLines;
+
+        using var reader = new StringReader(content);
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            var trimmed = line.Trim();
+            if (!trimmed.StartsWith('['))
+            {
+                target?.Add(line);
+                continue;
+            }
+
+            // A header missing its closing bracket still names its section.
+            var end = trimmed.IndexOf(']');
+            var name = (end < 0 ? trimmed[1..] : trimmed[1..end]).Trim();
+            var isZoneTransfer = name.Equals(ZoneTransferSection, StringComparison.OrdinalIgnoreCase);
+            sectionFound |= isZoneTransfer;
+            target = isZoneTransfer ? sectionLines : null;
+        }
+
+        return sectionFound ? sectionLines : looseLines;
+    }
+
+    /// <summary>
     /// Only absolute http or https URLs with a non-empty host succeed. On any failure, host is left
     /// as "" and the method returns false.
     /// </summary>
